Colour conversion between RGB and HSV loses accuracy because every result is cut down to the whole number below it. A channel worked out as 121.57 becomes 121, and a hue of 233.67 is stored as 233, so a colour taken to HSV and back drifts further than it needs to. Results in both directions should be the nearest whole number, accepting that some differ by one from today. Hue should also behave as a full circle: a negative hue should wrap round instead of giving black, and a near-red that rounds up to 255 should be reported as 0.

Both conversions do their work in doubles and cast to int at the very end. In HsvToRgb the channels are fractions multiplied by 255 and cast, and the comment above the return says outright that 0.5 gives 127 and not 128. RgbToHsv does the same to hue, saturation and value. A cast drops the fraction, so the error always points the same way and can reach almost a whole unit, where rounding to nearest never exceeds half of one.

HSV(0, 100, 200) shows it in one direction. The sector is 0 and the fraction within it is 0, so a and c both come to 200 times 155 over 255, which is 121.57, and today that is stored as 121. The nearest whole number is 122, and that is what the new arithmetic gives: 31000 plus 127, divided by 255 in whole numbers, is 122.

RGB(255, 0, 128) shows it in the other direction, and it is the example the present comment already uses. Its hue is 233.67 on the 255 scale and is stored as 233; rounded it is 234. At full saturation and value, one hue step moves the changing channel by 6 units, so the lost fraction matters. From 233 the level b1 works out at 132 before the cast, while from 234 it is 126. The blue we started from is 128, so the error falls from 4 to 2.

The smallest remedy would be to wrap each cast in Math.Round. I decide against it because the doubles themselves are part of the awkwardness. The value goes in as an int, is divided by 255 and multiplied by 255 again, and nothing guarantees that the product lands exactly on the int it came from. The sector is picked by a floor on a double as well, so a hue that sits exactly on a boundary depends on how the division happened to round.

None of that is necessary, because every input is an int and every formula is a ratio of ints. If the hue is counted in sixths of a step, one sector is exactly 255 of them. Then hh is h times 6, the sector is hh / 255 and the position inside it is hh % 255, with no approximation anywhere. The three levels become products over 255 or over 255 squared, and each needs only one division, which is the single place where rounding happens.

In range the largest product is 255 times 255 squared, a little over 16.5 million, so int is wide enough. The same holds on the way back, where the biggest numerator is the hue count, at most 6 times 255, multiplied by 255. I see no reason to bring in long.

For RgbToHsv I keep the hue multiplied by delta until the last moment. Red-led colours start from g - b, green-led ones from 2 * delta and blue-led ones from 4 * delta, and a full turn is 6 * delta. For RGB(255, 0, 128) that is -128, shifted to 1402 out of 1530, and 1402 times 255 over 1530 rounds to 234. The value needs no arithmetic at all: it is the largest channel as it stands.

The hue division now has delta in its denominator, so it has to sit inside the branch for colours that have a hue. The existing test for max == 0 or delta == 0 keeps greys out of that branch, and I leave the test exactly as it is. The shift for negative hues moves into the branch too, since it also works in units of delta.

Rounding brings one new edge. RGB(255, 0, 1) has a hue of 254.83, stored as 254 today, and it would round up to 255. The scale already treats 0 and 255 as the same red, so I fold that result to 0. Otherwise RgbToHsv would start handing out two numbers for one hue, and its hue would leave the 0 to 254 range it has today. The fold costs nothing in accuracy: hue 0 turns back into a blue of 0 against the original 1, while 254 leads to a level of about 6.

Negative hues have to be dealt with whatever I choose. The present comment records that a negative H yields a negative sector that matches no case, so a saturated colour comes out black. Whole-number division truncates towards zero, so if I did nothing, small negative hues would fall into sector 0 with a negative position and give a wrong colour instead of black. Keeping black would take a special case written only to preserve an oddity. Wrapping is simpler and agrees with hues above 255, which the modulo already brings round.

So the hue is reduced modulo 255, with 255 added and the remainder taken again, because the remainder operator keeps the sign of its left operand. With S and V at 255, H = -10 gives black today; under the new lines it becomes 245, in sector 5 at position 195, with a = 0 and b1 = 60, a red leaning slightly towards blue. H = 300 becomes 45, which is the same hue it stands for now.

Saturation and value outside 0 to 255 are a different matter. The present code does not clamp them, and I do not start to, since clamping would hide a caller's mistake behind a plausible colour. Rounding is only meant to be right for numerators that are not negative, which is all that valid components can produce.

The rounding itself belongs in one small private helper that adds half the denominator before dividing. For 255 and its square, both odd, an exact half cannot occur; for the saturation and hue denominators it can, and then it goes up. The header comment and the comments on truncation and on the 233 example would become false, so they have to change together with the arithmetic. Callers see the same method names, structs and parameter types, but any code that compares against exact stored numbers should be checked, because a result can now be one higher.

Tests should pin the values worked out here: 122 for the two lower levels of HSV(0, 100, 200), 234 for the hue of RGB(255, 0, 128), 0 for that of RGB(255, 0, 1), and 85 for pure green, which the old comment gives too. I would also check that H = -10 and H = 245 agree, that 0 and 255 both give (255, 0, 0) at full saturation and value, and that every grey comes back from a round trip unchanged. A loop over all channel triples asserting that the hue stays between 0 and 254 would cover the fold.

@@ -1,10 +1,10 @@
 /*
  * Converts colours between RGB and HSV, with every component, hue included, held as an int from 0
- * to 255. HsvToRgb turns hue into degrees and saturation and value into fractions, picks one of
- * six 60-degree sectors and fills the channels from the value and three derived levels; RgbToHsv
- * works back from the largest and smallest channel. The other methods only wrap these, with
- * HsvToColor handing the result to Color.FromArgb. Every result is cast to int, which truncates
- * rather than rounds.
+ * to 255. HsvToRgb wraps the hue round its circle of 255 steps, picks one of six 60-degree
+ * sectors and fills the channels from the value and three derived levels; RgbToHsv works back
+ * from the largest and smallest channel. The other public methods only wrap these, with
+ * HsvToColor handing the result to Color.FromArgb. The arithmetic is done in whole numbers, and
+ * every result is rounded to the nearest int.
  */
 using System;
 using System.Drawing;
@@ -73,17 +73,13 @@
 
         public static RGB HsvToRgb(HSV hsv)
         {
-            double R = 0; double G = 0; double B = 0;
-            double max;
-
-            // Hue in degrees, despite its name. The modulo maps H = 255 to 0°, so 0 and 255 both
-            // give red. A negative H gives a negative sector that no case matches, and black is
-            // returned.
-            max = hsv.Hue / 255d * 360 % 360;
-            // s = S/255
-            double s = (double)hsv.Saturation / 255;
-            // v = V/255
-            double v = (double)hsv.value / 255;
+            int R = 0; int G = 0; int B = 0;
+
+            // The hue circle has 255 steps, so 0 and 255 both give red. % keeps the sign of its
+            // left operand, so 255 is added to bring a negative H round to the step it stands for.
+            int h = (hsv.Hue % 255 + 255) % 255;
+            int s = hsv.Saturation;
+            int v = hsv.value;
 
             if (s == 0)
             {
@@ -94,19 +90,21 @@
             }
             else
             {
-                double a, b1, c, f;
+                int a, b1, c, f;
                 int i;
 
                 // With H = 0, S = 255 and V = 255 the sector is 0 and f = 0, so a = 0 and c = 0,
                 // and case 0 gives (255, 0, 0).
-                double hh = max / 60;
+                // A sector is 42.5 hue steps, so the hue is counted in sixths of a step: 255 of
+                // them make one sector exactly.
+                int hh = h * 6;
                 // sector 0 to 5
-                i = (int)Math.Floor(hh);
-                // fractional part of h
-                f = hh - i;
-                a = v * (1 - s);
-                b1 = v * (1 - s * f);
-                c = v * (1 - s * (1 - f));
+                i = hh / 255;
+                // position within the sector, 0 to 254
+                f = hh % 255;
+                a = DivideRounded(v * (255 - s), 255);
+                b1 = DivideRounded(v * (255 * 255 - s * f), 255 * 255);
+                c = DivideRounded(v * (255 * 255 - s * (255 - f)), 255 * 255);
                 switch (i)
                 {
                     case 0:
@@ -143,8 +141,8 @@
                 }
             }
 
-            // Channels are truncated: v = 0.5 gives 127, not 128.
-            return new RGB((int)(R * 255), (int)(G * 255), (int)(B * 255));
+            // The levels are already rounded and on the 0 to 255 scale.
+            return new RGB(R, G, B);
         }
 
 
@@ -155,19 +153,19 @@
         public static HSV RgbToHsv(RGB rgb)
         {
             // Hue comes from whichever channel is largest, offset 0 for red, 2 for green and 4 for
-            // blue, times 60 degrees, then rescaled to 0 to 255. RGB(0, 255, 0) gives h = 2, which
-            // is 120° and then 85, with S and V both 255.
-            double r = (double)rgb.Red / 255;
-            double g = (double)rgb.Green / 255;
-            double b = (double)rgb.Blue / 255;
-            double min = Math.Min(Math.Min(r, g), b);
-            double max = Math.Max(Math.Max(r, g), b);
-            // delta RGB value 
-            double delta = max - min;
-            double s, h;
-
-            // Calculate the Value
-            double v = max;
+            // blue, in sectors. h holds it multiplied by delta to keep it whole, so a full turn is
+            // 6 * delta. RGB(0, 255, 0) gives h = 510 of 1530, which is 85, with S and V both 255.
+            int r = rgb.Red;
+            int g = rgb.Green;
+            int b = rgb.Blue;
+            int min = Math.Min(Math.Min(r, g), b);
+            int max = Math.Max(Math.Max(r, g), b);
+            // delta RGB value
+            int delta = max - min;
+            int s, h;
+
+            // The Value is the largest channel as it stands
+            int v = max;
             // If rgb values are all equal, color is a shade of gray and there's no Hue
             if (max == 0 || delta == 0)
             {
@@ -177,29 +175,41 @@
             else
             {
                 // Calculate the Saturation
-                s = delta / max;
+                s = DivideRounded(delta * 255, max);
                 if (r == max)
                 {
-                    h = (g - b) / delta;
+                    h = g - b;
                 }
                 else if (g == max)
                 {
-                    h = 2 + ((b - r) / delta);
+                    h = 2 * delta + (b - r);
                 }
                 else
                 {
-                    h = 4 + ((r - g) / delta);
-                }
-            }
-            h *= 60.0;
-            // Red-led colours with blue above green come out negative: RGB(255, 0, 128) gives
-            // -30.1°, shifted to 329.9° and stored as 233.
-            if (h < 0)
-            {
-                h += 360;
-            }
-
-            return new HSV((int)((double)h / 360 * 255), (int)(s * 255), (int)(v * 255));
+                    h = 4 * delta + (r - g);
+                }
+
+                // Red-led colours with blue above green come out negative: RGB(255, 0, 128) gives
+                // -128, shifted to 1402 of 1530 and stored as 234.
+                if (h < 0)
+                {
+                    h += 6 * delta;
+                }
+
+                // The last half step before red rounds up to 255, which is red again, so it is
+                // stored as 0 and the hue stays within 0 to 254.
+                h = DivideRounded(h * 255, 6 * delta) % 255;
+            }
+
+            return new HSV(h, s, v);
+        }
+
+        /// <summary>
+        /// Nearest int to numerator / denominator, halves going up. Neither may be negative.
+        /// </summary>
+        private static int DivideRounded(int numerator, int denominator)
+        {
+            return (numerator + denominator / 2) / denominator;
         }
 
 
